Every track part entry has an "allowed in warmup zone" switch, but the preset never honours it. Parts marked as unsuitable for the opening of a track can still be drawn on the very first pick after a reset. Nothing tells the preset when a track is warming up. The preset should support a warmup zone: a configurable number of draws after a reset, or any draw the caller marks as warmup, during which such entries are skipped. The fallback pick should avoid them too. Presets that configure no warmup must draw exactly as they do today.

Today each `Entry` carries `allowedInWarmupZone`, which defaults to true, but `GetRandomEntry` never reads it. The selection loop filters on a missing `part`, on `enabled`, on the ramp window `rampMin <= ramp && ramp <= rampMax`, on the period rule `_cycle < entry.cycle + entry.period`, and then on the percent roll against `probability`. An entry that a designer has flagged as not allowed in the warmup zone is therefore exactly as likely to be drawn on the first pick as on the hundredth. The flag is visible in the inspector, so it looks like a working feature when it is not.

The missing piece is the notion of a warmup zone itself. The preset has no field that says how long warmup lasts, and no way for a caller to say "this draw is inside warmup". Its only state is `_cycle`, the running draw counter that the period rule reads. `Reset` clears each entry's `cycle`, but it does not touch `_cycle`. So there is no counter that starts over when a preset begins a new run.

I want two ways in. The first is an inspector field on the preset, a number of draws after `Reset` that count as warmup. Track code can then keep calling `GetRandomEntry(ramp)` unchanged and still get warmup behaviour once a designer sets the number. The second is an overload that takes an explicit warmup flag. Its name stays `GetRandomEntry`, so a caller that tracks warmup in its own terms, by distance or time, can say so directly. The single-argument form simply forwards to the overload with the preset's own answer, which a small read-only property exposes.

For the counter I considered reusing `_cycle` and resetting it in `Reset`. I am not doing that. `_cycle` drives the period rule, and whether it survives a `Reset` is existing behaviour that callers and tests may rest on. Tests already poke `cycle` values on entries directly. A separate `_drawsSinceReset` counter is cleared in `Reset` and advanced next to `_cycle` at the end of a draw. It leaves the period arithmetic exactly as it is.

The filters in the loop are all deterministic except the percent roll, so I am moving them into one method on `Entry` that takes the ramp, the current draw number and the warmup flag. The loop then calls it once and keeps the roll and the weight interpolation where they are. This makes the list of rules easy to read in one place, and the warmup rule slots in as one more condition. The period check keeps the same comparison, `draw < cycle + period`, with `_cycle` passed in as the draw. The order matters for reproducibility. The warmup rule sits before the `Random.Range(0f, 100f)` roll, like the other cheap checks. When the draw is not in warmup the rule never rejects anything, so the same entries reach the roll in the same order. The random sequence is then consumed exactly as before.

The fallback needs thought. When nothing passes, or every passing weight rounds to zero, the code takes `entries[0]`. Inside warmup that entry may be the very one flagged as disallowed. That would quietly defeat the feature in the case where it matters most: early on, when period rules and ramp windows block many entries. Inside the warmup zone, the fallback will take the first entry that has a part and allows warmup. Only if there is none does it fall back to `entries[0]`, because the method has always returned something when the table is non-empty and callers dereference the result. Outside warmup the fallback stays `entries[0]` exactly. I am not adding an `enabled` check to the warmup fallback, because the existing fallback ignores `enabled` too and I do not want the two paths to disagree on that.

The single-entry shortcut stays as it is. It returns `entries[0]` without any filter and without advancing `_cycle`, and it will not advance the warmup counter either. With one entry there is nothing to choose between, so warmup could not change the result anyway. Changing that path would only risk altering what single-entry presets return today.

Here is an example with two entries, A allowed in warmup and B not, both with weight 1, no period, full ramp window, and `warmupDraws` set to 2. Under the present code, draw 0 keeps both as candidates with cumulative sums 1 and 2. `Random.Range(0, 2)` picks either, so B can open the track. Under the new code, draws 0 and 1 are in warmup, B is rejected before its roll, and the total is 1, so A is picked both times. From draw 2 on, `InWarmupZone` is false and both compete again with the same odds as today.

A second example concerns the fallback. Say three entries are all blocked at draw 0 by ramp windows that start above the current ramp. Only the third allows warmup, and the draw is in warmup. Today the result is `entries[0]`. With the change it is `entries[2]`, the first one with a part that is allowed there. With the same table outside warmup, the result is still `entries[0]`.

Compatibility rests on the default. `warmupDraws` defaults to 0, and `_drawsSinceReset < 0` is never true, so `InWarmupZone` is false for every preset that does not set the field. This covers presets built in code through `Add<TrackPreset>` and scenes saved before the field existed, which deserialize it as 0. A negative value behaves the same as 0. For those presets the single-argument call takes the non-warmup path everywhere: the same filters, the same rolls, the same weights and the same fallback. Track code that calls `GetRandomEntry(ramp)` and then inspects `entryType` keeps working without a change.

`Reset` is probably called by the track when it switches to a preset. It will now also restart the warmup count, so each run of a preset opens with its warmup zone. A preset that is never reset counts warmup from its first draw, since the counter starts at zero. `Reset` is also the Unity editor message name. Clearing an integer there is harmless in the editor.

The comments need to follow. The file header lists the rules an entry must pass, so it gains the warmup rule and a short paragraph on how the zone is defined. The comment above the fallback says the first entry is used, which becomes only half true, so it is rewritten to describe both cases. I am also documenting `allowedInWarmupZone` itself, because its meaning now includes the fallback.

Tests should pin several things. With `warmupDraws` at 0, a seeded sequence of names from `GetRandomEntry(ramp)` must match what it is today. With `warmupDraws` at N, the first N draws after `Reset` never return a disallowed entry, while later draws can. The explicit overload with `true` applies the rule regardless of the counter, and with `false` ignores it even inside the configured zone. The warmup fallback must prefer the first allowed entry with a part and still return `entries[0]` when none qualifies. `Reset` must restart the zone without changing how the period rule treats `_cycle`.

@@ -1,9 +1,15 @@
 /*
  * Holds one family of track parts and picks among them by weighted random draw. An Entry passes
- * only if it is enabled, its ramp window covers the current ramp, its period has elapsed and a
- * percent roll succeeds. A passing entry's weight is interpolated between weightMin and weightMax
- * by ramp. GetRandomEntry advances a per-preset draw counter that the period rule reads, while
- * GetPart gives indexed access for fixed sequences.
+ * only if it is enabled, its ramp window covers the current ramp, its period has elapsed, it is
+ * allowed in the warmup zone when the draw falls inside it, and a percent roll succeeds. A passing
+ * entry's weight is interpolated between weightMin and weightMax by ramp. GetRandomEntry advances
+ * a per-preset draw counter that the period rule reads, while GetPart gives indexed access for
+ * fixed sequences.
+ *
+ * The warmup zone covers the first warmupDraws draws after Reset, or any draw for which the caller
+ * passes inWarmupZone explicitly. Entries with allowedInWarmupZone cleared are kept out of it, so
+ * a track can open with gentle parts before the full table comes into play. With warmupDraws left
+ * at zero and no explicit flag, draws behave as if there were no warmup zone at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +54,10 @@
 		[Range(0f, 100f)]
 		public float probability = 100;
 
+		/// <summary>
+		/// When cleared, this entry is never drawn inside the warmup zone, and the fallback pick
+		/// of a warmup draw passes over it as well.
+		/// </summary>
 		public bool allowedInWarmupZone = true;
 
 		public int weight = 1;
@@ -55,6 +65,30 @@
 		public TrackPart Instantiate()
 		{
 			return Object.Instantiate(part.gameObject).GetComponent<TrackPart>();
+		}
+
+		/// <summary>
+		/// Applies every rule that needs no random roll: the entry must have a part, be enabled,
+		/// cover the ramp, have waited out its period since its last pick as of the given draw,
+		/// and be allowed in the warmup zone when the draw falls inside it.
+		/// </summary>
+		public bool IsCandidate(float ramp, int draw, bool inWarmupZone)
+		{
+			if (part == null)
+				return false;
+			if (enabled == false)
+				return false;
+
+			if (!(rampMin <= ramp && ramp <= rampMax))
+				return false;
+
+			if (draw < cycle + period)
+				return false;
+
+			if (inWarmupZone && !allowedInWarmupZone)
+				return false;
+
+			return true;
 		}
 	}
 
@@ -73,7 +107,20 @@
 	public int minParts = 3;
 	public int maxParts = 15;
 
+	[Header("Warmup zone")]
+	[Tooltip("Number of draws after Reset during which entries not allowed in the warmup zone are skipped.")]
+	public int warmupDraws = 0;
+
 	int _cycle;
+	int _drawsSinceReset;
+
+	/// <summary>
+	/// True while fewer than warmupDraws draws have been made since the last Reset.
+	/// </summary>
+	public bool InWarmupZone
+	{
+		get { return _drawsSinceReset < warmupDraws; }
+	}
 
 	void Start()
 	{
@@ -99,9 +146,19 @@
 		{
 			entry.cycle = 0;
 		}
+		_drawsSinceReset = 0;
 	}
 
 	public Entry GetRandomEntry(float ramp)
+	{
+		return GetRandomEntry(ramp, InWarmupZone);
+	}
+
+	/// <summary>
+	/// Draws an entry as GetRandomEntry(ramp) does, but lets the caller state whether this draw
+	/// lies in the warmup zone instead of relying on warmupDraws.
+	/// </summary>
+	public Entry GetRandomEntry(float ramp, bool inWarmupZone)
 	{
 		if (entries == null)
 		{
@@ -123,15 +180,7 @@
 
 		foreach (var entry in entries)
 		{
-			if (entry.part == null)
-				continue;
-			if (entry.enabled == false)
-				continue;
-
-			if (!(entry.rampMin <= ramp && ramp <= entry.rampMax))
-				continue;
-
-			if (_cycle < entry.cycle + entry.period)
+			if (!entry.IsCandidate(ramp, _cycle, inWarmupZone))
 				continue;
 
 			if (Random.Range(0f, 100f) > entry.probability)
@@ -160,12 +209,24 @@
 
 		if (picked == null)
 		{
-			// This is reached when no entry passed or all weights were zero, and the first entry
-			// is used.
-			picked = entries[0];
+			// This is reached when no entry passed or all weights were zero. Outside the warmup
+			// zone the first entry is used; inside it the first entry with a part that is allowed
+			// there is preferred, and the first entry is used only if there is none.
+			picked = inWarmupZone ? GetWarmupFallback() : entries[0];
 		}
 		picked.cycle = _cycle;
 		_cycle++;
+		_drawsSinceReset++;
 		return picked;
 	}
+
+	Entry GetWarmupFallback()
+	{
+		foreach (var entry in entries)
+		{
+			if (entry.part != null && entry.allowedInWarmupZone)
+				return entry;
+		}
+		return entries[0];
+	}
 }
